The import tree cache throws everything away when it fills up. Once 2000 trees are cached, the next save empties both the trees and the shared folders, so trees used a moment ago must be fetched in full from the server again, and the folder sharing that keeps memory down starts from nothing.

Keep the limit of 2000, but when room is needed drop only the tree that has gone unused the longest, where returning a cached tree counts as use. Folders still used by any remaining tree must stay shared, and folders that no remaining tree uses must not pile up. Saving a changeset that is already cached should not push out other trees.

SaveTree checks the number of cached trees before it stores anything. When the count has reached MAX_QUEUED_TREES it clears mTreeCache and mSubtreeCache together, then registers the new tree's folders and stores the tree under its root's changeset. The limit does its job as a memory bound, but the way it is enforced is blunt: going over by one tree costs all two thousand.

The loss hurts twice. LoadTree only avoids the server when the changeset is in mTreeCache, so after a clear the parent of the changeset being imported, which is probably among the most recently used trees, is fetched again as a full recursive tree. The subtree dictionary is also empty, so the next trees find no earlier folder revisions to share children with, and every folder they bring is kept as a fresh copy until the cache warms up again.

Take changesets 1 to 2000 saved in order, then a save of 2001. Under the present lines the count is 2000, both dictionaries are emptied, and only 2001 remains; LoadTree(2000) right after that goes to the server. What I want is that changeset 1 leaves, 2 to 2001 stay, and LoadTree(2000) is answered from memory. If changeset 1 had been read just before the save, changeset 2 should leave instead.

The present check also fires when the changeset being saved is already in the dictionary. Saving 2000 again with 2000 trees cached wipes the other 1999, although the assignment would only have replaced one value. ImportUpdateTree saves its local root through this same method, so a repeated key is a case worth getting right. I remove the tree under the same key first, which brings the count to 1999, and the loop that makes room then has nothing to do.

Choosing the tree to drop is the easy half. I keep a linked list of changesets ordered by use, least recent first, and each cached tree remembers its own list node, so moving it to the end or unlinking it takes constant time. Dropping in order of arrival would need less bookkeeping, but an old changeset from which several branches start could then leave while it is still being read, so I prefer recency.

The harder half is mSubtreeCache. It is keyed by folder revision id, and an entry says nothing about which trees rely on it. If I evicted trees and left the folder entries alone, that dictionary would grow for the whole import and the limit would stop bounding memory. If I removed every folder found in the evicted tree, I would throw away entries that newer trees still share, which is the very loss I am trying to avoid. So each entry needs to know how many holders it has.

Counting holders per tree would mean walking every folder of every tree on each save, and SetLoadedNodeReferences is written precisely to stop at the first revision it already knows. I keep that property by counting direct holders only. A cached tree holds its root's entry, and a folder entry holds the entries of its immediate subfolders. On a hit, the count of that one entry goes up and the walk still stops, because the entry already holds everything below it.

Releasing mirrors this. Giving back an id lowers its count; when the count reaches zero the entry is removed and the ids it holds are given back in turn. Say changeset 10 has root revision 100 with a non-empty folder at revision 101, and changeset 11 has root revision 110 with the same folder revision 101. After both are saved, 100 and 110 have one holder each and 101 has two. Dropping changeset 10 takes 100 to zero and removes it, then lowers 101 to one, so it stays for changeset 11. The work is proportional to the folders that really disappear.

I record the held ids in lists instead of reading them back from the nodes at release time. Nodes are mutable: TreeFastImportNode offers both SetChildren and ReplaceChildByItemId, and ServerTree uses them. If a cached node's children were replaced between the save and the release, walking the node again could give back ids that were never taken and miss ones that were. With the lists, what is released is exactly what was taken. Childless folders return before anything is recorded, so they never have an entry and never appear in a list; a childless root simply leaves its tree with an empty list.

Order inside SaveTree matters. I register the new tree first and only then remove the replaced or oldest tree. If the new tree shares a folder only with the tree about to leave, its count goes from one to two and back to one, and the entry survives; the other way round it would be removed and built again. Replacing a tree with the very same root is safe for the same reason. At the limit the folder dictionary briefly covers one extra tree, which is a small price. The tree dictionary itself never exceeds 2000.

An entry's node may come from a tree that has since been evicted. That is harmless for sharing, since the children list it supplies is the one the later trees already use, set with the clone flag off. It does keep that single node alive, and I should check that TreeNode has no link to its parent, because such a link would keep the evicted tree reachable. Probably it has none, given that children are already shared between several parents.

Failure behaviour should not move. LoadTree calls SaveTree inside its try block, so if the server call yields null, the first read of HasChildren throws, the error is logged and null comes back. Because registration now runs before anything is removed, such a failure no longer costs any cached trees even at the limit, whereas today the clear happens first. GetWorkingTree still does not store what it fetches; a hit there only refreshes the position of a tree that is already cached.

One consequence is that a cache hit now writes to the usage list, where before it only read a dictionary. Neither the lookups nor SaveTree take a lock today, and a miss in LoadTree already writes to both dictionaries, so the loader is already unsuited to concurrent use and I do not add locking. It is still worth confirming that the import drives it from one thread.

Tests can drive this through a fake IPlasticOperations that counts requests. Fill the cache with 2000 changesets, load one more, and check that the second oldest and the newest cause no new request while the oldest does. Repeat after touching the oldest, once through LoadTree and once through GetWorkingTree. Save an already cached changeset at the limit and check that no other tree is lost. Finally, share a folder revision between the oldest tree and a later one, evict the oldest, and check that a further tree with that revision still gets the same children.

@@ -3,7 +3,9 @@
  * cached trees. LoadTree returns a cached tree, or fetches, caches and returns one, and gives null
  * on failure. GetWorkingTree fetches without caching and lets errors propagate. SaveTree runs each
  * stored tree through SetLoadedNodeReferences, which keys folders by revision id so that a folder
- * revision seen before takes its children from the earlier copy. TreeFastImportNode exposes
+ * revision seen before takes its children from the earlier copy. When the cache is full, the least
+ * recently used tree leaves it, along with the folders that no other cached tree holds.
+ * TreeFastImportNode exposes
  * TreeNode's protected child helpers.
  */
 using System;
@@ -24,15 +26,16 @@
         internal TreeLoader(IPlasticOperations plasticOperations)
         {
             mPlasticOperations = plasticOperations;
-            mSubtreeCache = new Dictionary<long, TreeNode>();
-            mTreeCache = new Dictionary<long, TreeNode>();
+            mSubtreeCache = new Dictionary<long, CachedSubtree>();
+            mTreeCache = new Dictionary<long, CachedTree>();
+            mTreeUsage = new LinkedList<long>();
         }
 
         public TreeNode LoadTree(long csId)
         {
             TreeNode tree;
 
-            if (mTreeCache.TryGetValue(csId, out tree))
+            if (TryGetCachedTree(csId, out tree))
                 return tree;
 
             try
@@ -52,27 +55,78 @@
         {
             TreeNode result;
 
-            if (mTreeCache.TryGetValue(csId, out result))
+            if (TryGetCachedTree(csId, out result))
                 return result;
 
             return LoadTreeFromServer(csId);
         }
 
         /// <summary>
-        /// Once 2000 trees are cached, the next save clears both caches before storing, so the
-        /// cache starts over with one tree. The key is the root's changeset.
+        /// Up to 2000 trees stay cached. Saving one more drops the least recently used tree and
+        /// the folders that only it holds. The key is the root's changeset, and a tree already
+        /// cached under that key is replaced.
         /// </summary>
         internal void SaveTree(TreeNode tree)
         {
-            if (mTreeCache.Count >= MAX_QUEUED_TREES)
-            {
-                mTreeCache.Clear();
-                mSubtreeCache.Clear();
-            }
-
-            SetLoadedNodeReferences(tree);
-
-            mTreeCache[tree.RevInfo.Changeset] = tree;
+            // Take the new references before releasing any, so that folders shared
+            // with a tree that is about to leave remain cached
+            List<long> heldIds = new List<long>();
+            SetLoadedNodeReferences(tree, heldIds);
+
+            long changeset = tree.RevInfo.Changeset;
+
+            RemoveTree(changeset);
+
+            while (mTreeCache.Count >= MAX_QUEUED_TREES)
+                RemoveTree(mTreeUsage.First.Value);
+
+            mTreeCache[changeset] = new CachedTree(
+                tree, heldIds, mTreeUsage.AddLast(changeset));
+        }
+
+        bool TryGetCachedTree(long csId, out TreeNode tree)
+        {
+            CachedTree cachedTree;
+
+            if (!mTreeCache.TryGetValue(csId, out cachedTree))
+            {
+                tree = null;
+                return false;
+            }
+
+            mTreeUsage.Remove(cachedTree.Usage);
+            mTreeUsage.AddLast(cachedTree.Usage);
+
+            tree = cachedTree.Root;
+            return true;
+        }
+
+        void RemoveTree(long changeset)
+        {
+            CachedTree cachedTree;
+
+            if (!mTreeCache.TryGetValue(changeset, out cachedTree))
+                return;
+
+            mTreeCache.Remove(changeset);
+            mTreeUsage.Remove(cachedTree.Usage);
+
+            ReleaseSubtrees(cachedTree.HeldIds);
+        }
+
+        void ReleaseSubtrees(List<long> heldIds)
+        {
+            foreach (long revId in heldIds)
+            {
+                CachedSubtree cachedSubtree = mSubtreeCache[revId];
+                cachedSubtree.ReferenceCount--;
+
+                if (cachedSubtree.ReferenceCount > 0)
+                    continue;
+
+                mSubtreeCache.Remove(revId);
+                ReleaseSubtrees(cachedSubtree.HeldIds);
+            }
         }
 
         TreeNode LoadTreeFromServer(long csId)
@@ -101,22 +155,27 @@
         /// <summary>
         /// On a revision-id hit, the node's children are set from the cached node with the clone
         /// flag off and the walk stops there. Otherwise the node is cached and only its folder
-        /// children are visited. Childless nodes are never cached.
+        /// children are visited. Childless nodes are never cached. The id of any other node is
+        /// added to heldIds, and counts as one reference until ReleaseSubtrees gives it back.
         /// </summary>
-        void SetLoadedNodeReferences(TreeNode tree)
+        void SetLoadedNodeReferences(TreeNode tree, List<long> heldIds)
         {
             if (!tree.HasChildren)
                 return;
 
-            TreeNode cachedNode = null;
-
-            if (mSubtreeCache.TryGetValue(tree.RevInfo.Id, out cachedNode))
-            {
-                TreeFastImportNode.SetChildren(tree, cachedNode, false);
+            heldIds.Add(tree.RevInfo.Id);
+
+            CachedSubtree cachedSubtree = null;
+
+            if (mSubtreeCache.TryGetValue(tree.RevInfo.Id, out cachedSubtree))
+            {
+                cachedSubtree.ReferenceCount++;
+                TreeFastImportNode.SetChildren(tree, cachedSubtree.Node, false);
                 return;
             }
 
-            mSubtreeCache[tree.RevInfo.Id] = tree;
+            cachedSubtree = new CachedSubtree(tree);
+            mSubtreeCache[tree.RevInfo.Id] = cachedSubtree;
 
             // Recurse only if not in the cache yet
             foreach (TreeNode node in tree.Children)
@@ -125,17 +184,47 @@
                 if (!node.IsDirectory())
                     continue;
 
-                SetLoadedNodeReferences(node);
-            }
-        }
-
-        readonly Dictionary<long, TreeNode> mTreeCache;
-        readonly Dictionary<long, TreeNode> mSubtreeCache;
+                SetLoadedNodeReferences(node, cachedSubtree.HeldIds);
+            }
+        }
+
+        // Changesets of the cached trees, least recently used first
+        readonly LinkedList<long> mTreeUsage;
+        readonly Dictionary<long, CachedTree> mTreeCache;
+        readonly Dictionary<long, CachedSubtree> mSubtreeCache;
         readonly IPlasticOperations mPlasticOperations;
 
         const int MAX_QUEUED_TREES = 2000;
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("import");
+
+        // The held ids are stored, not read back from the nodes, because the
+        // children of a node can be replaced after it is cached
+        class CachedTree
+        {
+            internal readonly TreeNode Root;
+            internal readonly List<long> HeldIds;
+            internal readonly LinkedListNode<long> Usage;
+
+            internal CachedTree(TreeNode root, List<long> heldIds, LinkedListNode<long> usage)
+            {
+                Root = root;
+                HeldIds = heldIds;
+                Usage = usage;
+            }
+        }
+
+        class CachedSubtree
+        {
+            internal readonly TreeNode Node;
+            internal readonly List<long> HeldIds = new List<long>();
+            internal int ReferenceCount = 1;
+
+            internal CachedSubtree(TreeNode node)
+            {
+                Node = node;
+            }
+        }
     }
 
     /// <summary>
